The ActiveX parameter counter assumes every step it is given uses an ActiveX module. Any other step, or one with no module, makes counting fail with a NullReferenceException. Such steps should count as having no parameters, and asking one for a parameter should give a clear argument error.

Today `GetParameters` casts `step.Module` with `as` to `ActiveXModule` and reads `.Parameters` on the result straight away. The comment above that line admits the weakness. If the module is of another type, the cast yields null and the property access throws a NullReferenceException. A null module does the same. The counter is built for a whole step collection, so one stray step would probably break the count for all of them. Examples are a step whose adapter was switched, or one whose module is not loaded. `GetNumParameters` and `GetParameter` both pass the result on without checking it.

I want `GetParameters` to report "no ActiveX parameters" by returning null rather than failing. Each caller then decides what that means. For `GetNumParameters` the natural answer is zero: a step with no ActiveX module really has no ActiveX parameters. I could make `GetParameters` throw a descriptive exception instead. That would still fail the whole collection over a single step, and only the message would be better. Returning an empty collection is not possible either, because the adapter interop type cannot be built here.

`GetParameter` is different. It should never be called on such a step, since the reported count is zero and every index is out of range. If it is called anyway, I throw `ArgumentOutOfRangeException` naming `parameterIndex`, instead of a NullReferenceException. For real ActiveX steps, out-of-range indexes are still left to the adapter's `Parameters` indexer, so the existing comment stays true. The comparison logic in `AreEquivalentParameters` only ever gets parameters that were actually returned, so it needs no change. I rewrite the comment on the cast to match the new behaviour.

A test should check two things. A step whose `Module` is not an `ActiveXModule` (or is null) gives 0 from `GetNumParameters`, where today it throws a NullReferenceException. Calling `GetParameter(step, 0)` on that step throws `ArgumentOutOfRangeException`, where today it also throws a NullReferenceException. An ActiveX step with three parameters still gives 3 and the same parameter objects as before.

@@ -15,9 +15,15 @@
 
 		private NationalInstruments.TestStand.Interop.AdapterAPI.ActiveXParameters GetParameters(NationalInstruments.TestStand.Interop.API.Step step)
 		{
-			// Assumes every step given here uses an ActiveXModule; any other module makes the
-			// as-cast yield null and this line throw.
-			return (step.Module as NationalInstruments.TestStand.Interop.AdapterAPI.ActiveXModule).Parameters;
+			// Steps whose module is not an ActiveXModule (or that have no module) have no ActiveX
+			// parameters, so null is returned for them instead of throwing.
+			NationalInstruments.TestStand.Interop.AdapterAPI.ActiveXModule module = step.Module as NationalInstruments.TestStand.Interop.AdapterAPI.ActiveXModule;
+			if (module == null)
+			{
+				return null;
+			}
+
+			return module.Parameters;
 		}
 
 		/// <summary>
@@ -27,7 +33,8 @@
 		/// <returns>The number of parameters in the ActiveX adapter step.</returns>
 		protected override int GetNumParameters(NationalInstruments.TestStand.Interop.API.Step step)
 		{
-			return GetParameters(step).Count;
+			NationalInstruments.TestStand.Interop.AdapterAPI.ActiveXParameters parameters = GetParameters(step);
+			return parameters == null ? 0 : parameters.Count;
 		}
 
 		/// <summary>
@@ -38,9 +45,15 @@
 		/// <returns>The parameter object, usually a PropertyObject.</returns>
 		protected override object GetParameter(NationalInstruments.TestStand.Interop.API.Step step, int parameterIndex)
 		{
+			NationalInstruments.TestStand.Interop.AdapterAPI.ActiveXParameters parameters = GetParameters(step);
+			if (parameters == null)
+			{
+				throw new System.ArgumentOutOfRangeException("parameterIndex", "The step does not use an ActiveX module and has no parameters.");
+			}
+
 			// The index is not checked here; out-of-range handling is left to the adapter's
 			// Parameters indexer.
-			return GetParameters(step)[parameterIndex];
+			return parameters[parameterIndex];
 		}
 
 		/// <summary>
